Callers of the frame adjust request block cannot ask for the largest frame adjust counter a given RF system allows. The limits (GSM 4999, WCDMA 38399, TDSCDMA 6399, LTE 1920, CDMA2K 24576) exist only inside the private validation and as free text in the property description. A UI or script that wants to clamp input, show a range or build a valid request has to copy those numbers by hand. The limit should be available both for any system and for the block's current system. Validation results and error messages must stay exactly as they are.

Today the only place that knows the per-system limits for the FTC is `checkFTCValue`. It is a private instance method with a `switch` over `RFMode`. Each case repeats the same pattern: compare the value against a literal bound, return the value, or throw `NtaBlockException` with "invalid channel={0} in system={1}". The default case throws "invalid system={0}". The same five numbers also appear in the `Description` text of `FTC`. That text serves a human reading the property grid and is of no use to code. So a caller that needs the bound has two choices. It can hard-code a third copy of the table, or it can probe by setting `FTC` and catching the exception. Neither is reasonable.

What I want is one public source of truth for the limit per system, with the existing validation built on top of it. Then the numbers live in exactly one `switch`, and the check itself becomes a single comparison. I will add a public static `GetMaxFTC(RFMode system)`. It returns the inclusive upper bound and throws the same "invalid system={0}" exception for anything outside the five supported systems. It is static because the limit is a fact about the RF system, not about a particular block. A caller building a request should be able to ask before it has an instance.

I also want the current block to show its own limit, because the block is edited through a property grid (`PropertySorter`, `PropertyOrderAttribute`). I will add a read-only `MaxFTC` property, ordered right after `FTC`, that returns `GetMaxFTC(system)`. It has no setter, like `SubBlockType`. `XmlSerializer` skips get-only properties, so the serialized form of the block does not change. That matters because saved blocks and whatever consumes them probably rely on the current element set.

I considered a different shape: keep `checkFTCValue` as it is and add a parallel bound lookup next to it. That leaves two tables that can drift apart, which is the exact problem I am trying to remove. I also considered making the property return 0 or some sentinel for an unsupported system so the grid never sees an exception. I rejected that. A zero limit reads as "only 0 is allowed", which is false and misleading. Throwing the same `NtaBlockException` the setter would throw keeps the behaviour consistent. The property grid already copes with getters that throw by showing the error text. The default `RFMode` value of a freshly constructed block is probably one of the supported systems, but that still has to be checked. If it is not, the grid will show "invalid system=…" for `MaxFTC` until a system is chosen, which is honest.

With `GetMaxFTC` in place, `checkFTCValue` reduces to this: ask for the bound, which throws for an unknown system, and compare. The old conditions were `0<=ftc && ftc<=bound`. Since `ftc` is a `ushort`, `0<=ftc` is always true, so `ftc<=GetMaxFTC(system)` is exactly equivalent. The order of failures is also preserved. For an unsupported system the old code went straight to the default case and threw "invalid system=…" regardless of the value. The new code calls `GetMaxFTC` first, which throws that same message before any comparison. For a supported system with an out-of-range value, the new code throws the identical "invalid channel={0} in system={1}" text built with the same `string.Format` arguments.

Two concrete cases show that nothing observable changes in the setter. With `System = RFMode.GSM`, setting `FTC = 5000` currently reaches the GSM case. There `5000<=4999` is false, so it throws "invalid channel=5000 in system=GSM", and the comment on the setter notes that `ftc` stays unchanged. Under the new code, `GetMaxFTC(RFMode.GSM)` returns 4999, `5000<=4999` is false, and the same message is thrown before the assignment, so `ftc` is again untouched. With `System = RFMode.LTE` and `FTC = 1920`, the old LTE case returns 1920. The new code compares 1920 against `GetMaxFTC(RFMode.LTE)`, which is 1920, and returns 1920 as well. Additionally, `MaxFTC` on that LTE block now reads 1920, and `GetMaxFTC(RFMode.WCDMA)` gives 38399 without needing any instance.

The comments need adjusting. The doc comment on `checkFTCValue` lists the bounds. That list moves to `GetMaxFTC`, and the check's summary should instead say that it defers to that method. The header comment at the top of the file describes how the maximum depends on the system. It should mention that the maximum can now be queried, both for any system and for the stored one. The setter comment ("with GSM, 4999 is kept, but 5000 throws") stays true as written. So does the existing note on `System` that changing the system does not recheck a stored FTC. I am deliberately not changing that behaviour here; it would be a separate decision with deserialization-order consequences.

I will leave the `Description` strings alone. They are user-facing help text, and rewriting them is not part of exposing the limit. The constructor already sets `System` before `FTC`, and nothing about that ordering changes.

A test should pin down `GetMaxFTC` for each of the five systems: GSM 4999, WCDMA 38399, TDSCDMA 6399, LTE 1920 and CDMA2K 24576. It should also check that an unsupported `RFMode` value throws `NtaBlockException` with "invalid system=…". For the setter, boundary tests for each system should accept exactly the bound and reject bound+1 with the unchanged "invalid channel=… in system=…" message, and confirm that `FTC` keeps its previous value after a rejection. Finally, `MaxFTC` should follow `System`: it reads 4999 after choosing GSM and 24576 after switching to CDMA2K.

@@ -3,7 +3,8 @@
  * counter (FTC) whose allowed maximum depends on that system. checkFTCValue checks every FTC
  * assignment against the system stored at that moment, so System must be set before FTC; the
  * constructor does them in that order. A value out of range raises NtaBlockException, as does any
- * system other than GSM, WCDMA, TDSCDMA, LTE and CDMA2K.
+ * system other than GSM, WCDMA, TDSCDMA, LTE and CDMA2K. The allowed maximum of any system can be
+ * queried with GetMaxFTC, and MaxFTC shows it for the system currently stored.
  */
 using System;
 using System.ComponentModel;
@@ -73,70 +74,56 @@
 		{
 			get{ return SubBlockType.FTCAdjustRequest; }
 		}
+
+		[Description("Largest frame adjust counter allowed for the selected RF system")]
+		[PropertyOrderAttribute(3)]
+		public ushort MaxFTC
+		{
+			// Throws like the FTC setter does when the stored system is not supported.
+			get{ return GetMaxFTC(system); }
+		}
 		
 		#endregion
 
 		#region Other Methods
 
 		/// <summary>
-		/// Returns ftc unchanged when it is within the system's inclusive upper bound: GSM 4999,
-		/// WCDMA 38399, TDSCDMA 6399, LTE 1920, CDMA2K 24576. Otherwise it throws with a message
-		/// naming the value and the system.
+		/// Returns the inclusive upper bound of the frame adjust counter for the given system:
+		/// GSM 4999, WCDMA 38399, TDSCDMA 6399, LTE 1920, CDMA2K 24576. Any other system throws
+		/// with a message naming the system.
 		/// </summary>
-		private ushort checkFTCValue(RFMode system, ushort ftc)
+		public static ushort GetMaxFTC(RFMode system)
 		{
 			switch(system)
 			{
 				case RFMode.GSM:
-					if(0<=ftc && ftc<=4999)
-					{
-						return ftc;
-					}
-					else
-					{	
-						throw new NtaBlockException(string.Format("invalid channel={0} in system={1}",ftc, system.ToString()));
-					}
+					return 4999;
 				case RFMode.WCDMA:
-					if(0<=ftc && ftc<=38399)
-					{
-						return ftc;
-					}
-					else
-					{
-						throw new NtaBlockException(string.Format("invalid channel={0} in system={1}",ftc, system.ToString()));
-					}
+					return 38399;
 				case RFMode.TDSCDMA:
-					if(0<=ftc && ftc<=6399)
-					{
-						return ftc;
-					}
-					else
-					{
-						throw new NtaBlockException(string.Format("invalid channel={0} in system={1}",ftc, system.ToString()));
-					}
+					return 6399;
 				case RFMode.LTE:
-					if(0<=ftc && ftc<=1920)
-					{
-						return ftc;
-					}
-					else
-					{
-						throw new NtaBlockException(string.Format("invalid channel={0} in system={1}",ftc, system.ToString()));
-					}
+					return 1920;
 				case RFMode.CDMA2K:
-					if(0<=ftc && ftc<=24576)
-					{
-						return ftc;
-					}
-					else
-					{
-						throw new NtaBlockException(string.Format("invalid channel={0} in system={1}",ftc, system.ToString()));
-					}
+					return 24576;
 				default:
 					throw new NtaBlockException(string.Format("invalid system={0}",system.ToString()));
 			}
 		}
 
+		/// <summary>
+		/// Returns ftc unchanged when it is within the bound given by GetMaxFTC for the system.
+		/// Otherwise it throws with a message naming the value and the system.
+		/// </summary>
+		private ushort checkFTCValue(RFMode system, ushort ftc)
+		{
+			if(ftc<=GetMaxFTC(system))
+			{
+				return ftc;
+			}
+			throw new NtaBlockException(string.Format("invalid channel={0} in system={1}",ftc, system.ToString()));
+		}
+
 		#endregion
     }
 }
